The small level display swallows level-ups. When the level rises it opens the level-up window, updates its number and saves the new level, but the screen that owns it has no way to find out that this happened or to read the level currently shown. Anything else that should react, such as refreshing other parts of the talk screen, has to re-read stores or compare levels itself. The display should announce each level-up to interested code, with the new level. It should also expose the level it currently shows, read-only. Nothing it does today should change.

Today `levelUpData` reads `LevelHeartModel.instance.lv` and compares it with `_levelNum`. That field holds the level the display last showed, first loaded from `DataSource.LevelValueStore` in `init`. When the model's level is higher, it instantiates the level-up window, sets `_txtLevelNumber` to the new number, stores it in `_levelNum` and, if the model flags it, starts a coupon fetch. Last, it saves the new level. The heart count is saved on every call. All the knowledge that a level-up just happened stays inside that `if` block. The method returns void, and `_levelNum` is protected, so the owner cannot even ask what level is on screen.

The owner of this box probably calls `init` with its canvas container and then calls `levelUpData` straight after. That is the natural moment for the owner to want to know "did the level just go up, and to what?" Right now the only way is to load `LevelValueStore` before and after and compare. That repeats the comparison this class already makes, and it is fragile because the store is written inside the same call.

The file already uses UniRx, since the coupon call is subscribed with `Subscribe`. So the fitting shape is an observable: a protected `Subject<int>` named `_levelUpSubject`, exposed as a public `IObservable<int> OnLevelUp` so outside code can subscribe but not push values. Next to it goes a read-only `levelNum` property that returns `_levelNum`. I considered a C# event or a callback passed to `init`. The callback would mean another `init` overload next to the two that exist. A plain event does not compose with the Rx code the caller already writes. The observable keeps both `init` signatures and the void `levelUpData` untouched, so existing calls compile and behave exactly as before.

I want a plain `Subject`, not a `BehaviorSubject` or `ReplaySubject`. A behavior subject would fire on subscribe with whatever level is current, and a subscriber would read that as a level-up. The display's starting level is already available through `levelNum`. A subscriber should only ever see real rises. A consequence is that code wanting the notification has to subscribe before calling `levelUpData`. In the owner's flow, that means between `init` and `levelUpData`.

The `OnNext` call goes inside the existing `if`, right after `LevelValueStore().Save(newLevelNum)`. Then any subscriber that reads the store sees the new value, and `levelNum` already returns it because `_levelNum` was assigned a few lines earlier. It fires after the coupon fetch has been started but does not wait for it. That fetch is asynchronous and may fail with an alert. The level-up itself is already settled by then, and tying the signal to a network call would make it unreliable. Heart-only changes do not emit, because hearts are saved outside the `if` and are not a level-up.

Take a stored level of 3. If the model also reports 3, the comparison `3 < 3` is false: no window, the text stays "3", only the hearts are saved, and nothing is emitted under the new lines either. If the model reports 5, today the window opens, the text becomes "5", level 5 is saved, and the caller learns nothing. With the change, the same happens, then subscribers receive 5 exactly once and `levelNum` returns 5. A jump of several levels emits once with the final level, matching the single window. If the model's level were lower than the stored one, neither the window nor the notification fires, same as today.

The subject must be ended when the display goes away, or subscribers could hold references to a destroyed object. I add an `OnDestroy` that completes the subject and disposes it. I make it `protected virtual`, because the protected fields suggest the class is meant to be extended, and a subclass can then override it and call the base. The header comment says what `levelUpData` does, so it needs one more sentence about the notification, or it would no longer describe the method fully.

A test should pin down several cases. Equal levels produce no emission and a higher level produces exactly one, carrying the model's level. `levelNum` matches the text after both `init` and a level-up. The subject completes on destroy, so a subscriber's completion handler runs. A second `levelUpData` call with the same model level must not emit again, because `_levelNum` is already up to date.

@@ -2,7 +2,8 @@
  * A compact level display that handles a level-up straight away, with no heart animation. init
  * reads the saved level and shows it. levelUpData compares that level with the one in
  * LevelHeartModel; when it has risen, it opens the level-up window, updates the number, refreshes
- * coupons if the model flags them and saves the new level. The heart count is saved on every call.
+ * coupons if the model flags them, saves the new level and then publishes it through OnLevelUp.
+ * The heart count is saved on every call. The level currently shown can be read through levelNum.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
 		protected Transform _parent;
 
 	    protected ActorTalkController _actorTalkController;
+
+		// レベルアップ通知
+		protected readonly Subject<int> _levelUpSubject = new Subject<int>();
+
+		// レベルアップしたときに新しいレベルを通知する
+		public IObservable<int> OnLevelUp
+		{
+			get { return _levelUpSubject; }
+		}
+
+		// 現在表示しているレベル
+		public int levelNum
+		{
+			get { return _levelNum; }
+		}
 
 		public void init(Transform parent, ActorTalkController actorTalkController)
 		{
@@ -65,9 +81,19 @@
 	            }
 	            // キャラクターとの親密度の保存
 	            new DataSource.LevelValueStore().Save(newLevelNum);
+
+	            // 購読者へレベルアップを通知
+	            _levelUpSubject.OnNext(newLevelNum);
 	        }
 	        // ハードを保存
 	        new DataSource.LevelHeartsStore().Save(LevelHeartModel.instance.hearts);
 	    }
+
+		protected virtual void OnDestroy()
+		{
+			// 通知を終了する
+			_levelUpSubject.OnCompleted();
+			_levelUpSubject.Dispose();
+		}
     }
 }
